The two level lookups in the bet amount manager each carry their own copy of the scan over the range table. They differ only in whether the payline count has to match. Any change to how ranges are matched, such as the inclusive bounds or first-match-wins, must be made twice and can drift. Please have both lookups share one matching rule and keep their current results, fallback and error logging.

Both `GetBetAmountsForLevel` overloads walk `_betAmounts` from the start and return the `_betAmounts` of the first entry whose inclusive `_minLevel`..`_maxLevel` range covers the level. The payline overload also skips any entry whose `_numPaylines` is not exactly equal to the requested count. That extra condition is the only real difference between the two loops. Everything else is duplicated: the per-index fetch, the bounds comparison and the early return. The duplication matters because the comment on `_betAmounts` promises one rule: ranges are inclusive and the first covering entry wins. Today that rule lives in two places.

I want a single private lookup that returns the matching `BetAmount` entry itself, or null when nothing covers the level. It takes a flag that says whether payline counts must match. Each overload then keeps only what is specific to it. The plain overload falls back to the last row when the lookup finds nothing. The payline overload logs "Bet Amount not found for : ..." and returns null. Returning the entry rather than the array keeps the helper neutral, so callers decide what a miss means. The helper loops with the same `<=`/`>=` comparisons, so ordering and bounds behave exactly as before. I considered folding the null and empty checks into the helper as well, but both overloads return null silently there. Leaving those guards where they are keeps the helper's precondition obvious and the change small.

The flag matters for the plain overload. It must not filter on paylines, otherwise tables loaded by the data provider with a payline count would no longer fall into ranges they cover today. So the plain overload passes false, and the numPaylines argument it passes is ignored. The payline overload passes true with the caller's float, and the comparison stays `!=`. Entries built with the three-argument constructor therefore still only match a count of 0. A null element inside the table still throws as it did. I also move the "no fallback" remark from inside the old loop to the call site so it stays accurate.

With the built-in table, level 25 through the plain overload still gets the second row, which starts at 1000 and ends at 50000. Level 0 is covered by no range, so it still falls back to the last row, ending at 100000000. In the payline overload, level 10 with 0 paylines returns the first row, which starts at 200. Level 10 with 20 paylines finds no entry, because every built-in row carries 0 paylines. It still logs the error and returns null, which is what the slot machine model currently receives in that case.

A test should cover these points: the first covering row wins when ranges overlap, a bound value such as 20 or 21 lands on the correct side, the plain overload ignores payline counts in loaded data, and the payline overload returns null with no fallback.

@@ -30,13 +30,10 @@
 		{
 			return null;
 		}
-		for(int i=0; i<_betAmounts.Length; i++)
+		BetAmount entry = FindEntry(level, false, 0f);
+		if(entry!=null)
 		{
-			BetAmount betAmt = _betAmounts[i];
-			if(level>=betAmt._minLevel && level<=betAmt._maxLevel)
-			{
-				return betAmt._betAmounts;
-			}
+			return entry._betAmounts;
 		}
 
 		// Level 25 gets the second row. A level that no range covers, such as 0, falls back to the
@@ -54,19 +51,11 @@
 		{
 			return null;
 		}
-		for(int i=0; i<_betAmounts.Length; i++)
+		// Unlike the other overload, there is no fallback.
+		BetAmount match = FindEntry(level, true, numPaylines);
+		if(match!=null)
 		{
-			BetAmount betAmt = _betAmounts[i];
-			// Payline counts must match exactly, so entries built without a count only match 0.
-			// Unlike the other overload, there is no fallback.
-			if(betAmt._numPaylines!=numPaylines)
-			{
-				continue;
-			}
-			if(level>=betAmt._minLevel && level<=betAmt._maxLevel)
-			{
-				return betAmt._betAmounts;
-			}
+			return match._betAmounts;
 		}
 		
 		FC.Debug.LogError("Bet Amount not found for : "+level+" and numpaylines="+numPaylines);
@@ -144,6 +133,28 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first entry whose inclusive range covers the level, or null when none does.
+	/// When matchPaylines is set, payline counts must match exactly, so entries built without a
+	/// count only match 0. Expects a non-null table.
+	/// </summary>
+	static BetAmount FindEntry(int level, bool matchPaylines, float numPaylines)
+	{
+		for(int i=0; i<_betAmounts.Length; i++)
+		{
+			BetAmount betAmt = _betAmounts[i];
+			if(matchPaylines && betAmt._numPaylines!=numPaylines)
+			{
+				continue;
+			}
+			if(level>=betAmt._minLevel && level<=betAmt._maxLevel)
+			{
+				return betAmt;
+			}
+		}
+		return null;
+	}
 }
 
 public class BetAmount
